God mode is only exercised against meteors. Nothing checks that a hero with `isGod` set is spared when an enemy flies into it or when it stands in the laser bot's beam. Nothing checks that switching the flag off makes those attacks hurt again. The boss test turns god mode on but never confirms the hero actually lost nothing during the fight. The damage tests also never confirm they start from a hero that is not a god.

The suite should cover god mode for every attacker it already drives, so a regression in any one of them shows up.

Today the file checks damage from three sources: enemy contact, meteor contact and the laser bot's beam. Only one of them is ever tried against a hero in god mode. `MeteorsHitThePlayerUnlessInGodMode` sets `l.hero.isGod = true`, drops a meteor on the hero at (−6, 0) and asserts that `l.hero.life` is unchanged and the meteor is gone. Enemy contact and the beam are only ever tested against a vulnerable hero.

The boss test sets `isGod` for a different reason, to keep the hero alive while volleys are counted. It never reads the hero's life, so the flag there is an assumption, not a check. God mode is a player-facing option, so a broken flag on any one attacker matters to players. As it stands, such a break would go unnoticed for everything except meteors.

The weak spot of the single meteor check is also visible in its own lines. It shows that life did not drop while the flag was on, but not that the flag caused it. A meteor that somehow missed the hero, or a hero still inside some grace period after the first hit, would pass the same assertion. The test waits `Frames(5)` between the two meteors, which hints that timing around a hit matters.

So the shape I want for each attacker has two halves. First the hero is a god and takes the hit with nothing lost. Then the flag is cleared and the same kind of hit costs something again. The second half is what makes the first one mean anything.

For enemy contact I add a new fact next to `ContactHurtsThePlayerAndTheDeadEnemyCountsAndDrops` and mirror its setup. It uses `Level(0)`, sets `Armor` to 100 right after the level is built, and places an `Enemy_0` at (−6, 0), the spot where the existing contact test already lands its hit. The new fact sets `isGod` before the first frame, the same way the boss test does, and records `life` up front. After one frame it asserts that life equals the recorded value and armor is still 100. Then it waits five frames as the meteor test does, clears the flag, spawns a second `Enemy_0` on the hero and runs one more frame. It asserts that life is now below the recorded value, armor is below 100, and the second enemy is inactive.

I use "below" rather than exact numbers there on purpose. The vulnerable contact test shows 500 going to 480 and armor 100 going to 75, but only with `BonusShield` at 20, and this fact does not set that pref. The first enemy may also still be alive near the hero when the flag drops, which could add a second hit. A strict inequality covers both without guessing.

Take one example with the hero starting at 500 and armor at 100. Under the current file nothing drives this scenario at all. Under the new fact, the god frame leaves 500 and 100. The second frame leaves something under 500 and under 100, roughly 480 and 75 if the damage matches the existing contact test.

For the laser bot I add a fact after `LaserBotFollowsAndHurtsThePlayerInItsBeam`, built on its setup: `Level(6)`, a `LaserBot` spawned at (−6, 2), and the `BotLaser` taken from the rig's first child. With `isGod` set before the frames run, three frames should still lock the bot onto the hero. That means `bot.target` is the hero's game object and the line renderer's far end sits at the hero's height. But life should stay 500 and armor 200, the values the existing test starts from at this level. Those are the same two numbers its comment gives, 500 → 499 and 200 → 199.

Checking the targeting in the god-mode case matters. Otherwise a bot that simply failed to find the hero would pass as "sparing" it. After clearing the flag, three more frames should cost something. I assert life below 500 and armor below 200 rather than exactly 499 and 199. The existing test's three frames include the frame the bot locks on, so I cannot be sure three frames already in the beam land on exactly the same numbers.

For the boss I do not add a separate test. The existing one already turns god mode on, and the missing piece is only the check. I split its single `Frames(60)` into `Frames(1)`, a reading of `l.hero.life`, then `Frames(59)`, followed by an equality check. The total stays sixty frames, so the volley count and the ±1 height checks that follow see the same state as before, and the later frame counts toward the win panel are unaffected.

I read life after the first frame rather than straight after `Level(4)`. The other tests only rely on life after frames have run, and the hero's start-up may well set it during the first frame.

That boss check is admittedly modest. The volleys fly at height ±1 and the hero sits at 0, so the bullets may never cross it. Still, it pins the boss fight as a whole: if anything in it touches a god hero, the test now says so.

In the meteor test I sharpen the god phase rather than rewrite it. By then armor has gone from 100 to 75, and a god hero should keep that 75, so I assert it. Then, after the same five-frame wait, I clear the flag, drop another meteor on the hero and assert that life falls below the value the god phase kept and that this meteor is inactive. That closes the "was it the flag or a miss" gap in the one place god mode was already tested.

Finally, the two existing damage tests gain a one-line guard, `Assert.False(l.hero.isGod)`, before the attacker arrives. Their exact numbers, 480 and 499, only mean what their comments say if the hero starts vulnerable. If the default ever flipped, these tests would otherwise fail with a confusing life value instead of pointing at the flag.

I also extend the file's header comment to say that god mode is checked against each attacker and then switched off again. The comment lists what the suite does, and it would otherwise be incomplete.

Alternatives I considered and dropped: a shared helper that takes an attacker and runs the god/non-god pair. The attackers are built differently, through `Enemy`, `Meteor` and `Spawn` with a child component, and the level helper's return type is only ever held in a `var`. A helper would need a type I would have to guess. Separate facts in the file's existing style read better.

I also avoided touching enemy bullets. The minigun bullets' speed and path relative to the hero are not pinned anywhere in these lines, so a test of them would rest on guesses. No existing assertion is removed or loosened. Every change is either a new fact or an extra check in an existing one.

@@ -2,7 +2,8 @@
  * Checks how enemies, meteors, the boss and the laser bot move, shoot, hurt the hero and die, by
  * building a level through the SceneTest helpers, placing objects at fixed points, running frames
  * and reading positions, life, drop chances and PlayerPrefs counters. The hero is expected near
- * (−6, 0), so the contact tests place their attackers there.
+ * (−6, 0), so the contact tests place their attackers there. God mode is checked against each kind
+ * of attacker, and each time switched off again to show it was the flag that spared the hero.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,6 +42,8 @@
         PlayerPrefs.SetInt("BonusShield", 20);
         PlayerPrefs.SetString("Daily_2", "Ship");
         var l = Level(0);
+        // A fresh hero is not a god, so the contact below has to cost life.
+        Assert.False(l.hero.isGod);
         var enemy = Enemy(l, "Enemy_0", -6f, 0f);
         // Both chances at 100 make each drop certain, which is why exactly two pick-ups are
         // expected.
@@ -61,6 +64,30 @@
         Assert.Equal(2, drops.Length);
         Assert.Contains(drops, d => d.CompareTag("PickUpStar"));
         Assert.All(drops, d => Assert.Same(l.hero, d.hero));
+    }
+
+    [Fact]
+    public void GodModeSparesThePlayerFromEnemyContactUntilItEnds()
+    {
+        var l = Level(0);
+        PlayerPrefs.SetFloat("Armor", 100f);
+        l.hero.isGod = true;
+        Frames(1);
+        float life = l.hero.life;
+        Enemy(l, "Enemy_0", -6f, 0f);
+        Frames(1);
+        // A god hero keeps both life and armor when an enemy flies into it.
+        Assert.Equal(life, l.hero.life);
+        Assert.Equal(100f, PlayerPrefs.GetFloat("Armor"));
+        // The same contact hurts again once god mode is off, so it was the flag that spared the
+        // hero and not a miss.
+        Frames(5);
+        l.hero.isGod = false;
+        var second = Enemy(l, "Enemy_0", -6f, 0f);
+        Frames(1);
+        Assert.True(l.hero.life < life);
+        Assert.True(PlayerPrefs.GetFloat("Armor") < 100f);
+        Assert.False(second.gameObject.activeSelf);
     }
 
     [Fact]
@@ -131,6 +158,15 @@
         Frames(1);
         Assert.Equal(life, l.hero.life);
         Assert.False(meteor.gameObject.activeInHierarchy);
+        // God mode keeps the armor where the first meteor left it.
+        Assert.Equal(75f, PlayerPrefs.GetFloat("Armor"));
+        // Leaving god mode lets the next meteor hurt again.
+        Frames(5);
+        l.hero.isGod = false;
+        var after = Meteor(l, -6f, 0f);
+        Frames(1);
+        Assert.True(l.hero.life < life);
+        Assert.False(after.gameObject.activeInHierarchy);
     }
 
     [Fact]
@@ -139,7 +175,11 @@
         var l = Level(4);
         var boss = l.createEnemy.bosses[4].GetComponent<BossParameters>();
         l.hero.isGod = true;
-        Frames(60);
+        Frames(1);
+        float life = l.hero.life;
+        // The hero is a god here, so nothing in the next 59 frames of the fight may cost life.
+        Frames(59);
+        Assert.Equal(life, l.hero.life);
         var volley = Object.FindObjectsOfType<Bullets>().Where(b => b.name == "BossBullet").ToList();
         // Between one and startBulletPos.Count boss bullets may be out, each at height ±1.
         Assert.InRange(volley.Count, 1, boss.startBulletPos.Count);
@@ -161,6 +201,8 @@
     public void LaserBotFollowsAndHurtsThePlayerInItsBeam()
     {
         var l = Level(6);
+        // A fresh hero is not a god, so the beam below has to cost life.
+        Assert.False(l.hero.isGod);
         var rig = Spawn(l, "LaserBot", -6f, 2f);
         var bot = rig.transform.GetChild(0).GetComponent<BotLaser>();
         Assert.Equal(0f, rig.transform.position.y);
@@ -184,4 +226,25 @@
         Frames(1);
         Assert.False(rig.activeSelf);
     }
+
+    [Fact]
+    public void GodModeSparesThePlayerFromTheLaserBeamUntilItEnds()
+    {
+        var l = Level(6);
+        l.hero.isGod = true;
+        var rig = Spawn(l, "LaserBot", -6f, 2f);
+        var bot = rig.transform.GetChild(0).GetComponent<BotLaser>();
+        Frames(3);
+        // The bot still locks on and aims its beam at the hero, but the beam costs nothing: life
+        // and armor stay at 500 and 200.
+        Assert.Same(l.hero.gameObject, bot.target);
+        Assert.Equal(l.hero.transform.position.y, bot.GetComponent<LineRenderer>().GetPosition(1).y, 3);
+        Assert.Equal(500f, l.hero.life);
+        Assert.Equal(200f, PlayerPrefs.GetFloat("Armor"));
+        // With god mode off, three more frames in the beam cost life and armor again.
+        l.hero.isGod = false;
+        Frames(3);
+        Assert.True(l.hero.life < 500f);
+        Assert.True(PlayerPrefs.GetFloat("Armor") < 200f);
+    }
 }
